The invoices tab queries its data every time the edited object is assigned and every time the master form moves to another record, even when the user is on a different tab and never looks at the invoices. Stepping through several accounts therefore runs one invoice query per step for nothing. A host should be able to ask the tab to hold back such reloads until it is actually on screen, and then load once for the current object. Hosts that do not ask for this must keep today's immediate loading, and a held-back reload must never be lost.

The tab has two moments at which it fetches invoices. The ParentObject setter stores the object, hands it to the codebook and calls PrepareData straight away. IndexChanged clears the dirty flag and calls PrepareData again. Neither asks whether anybody can see the result, so the cost of the query is paid on every assignment and on every record move, whatever page of the edit form is in front.

Take a form where the user stays on another page and the tab is given accounts A, B and C in turn. Under the present lines that is three PrepareData calls, one per assignment, and the first two results are replaced before anyone sees them. If the form also calls IndexChanged after each step, which is probably how it works, the count rises to six. With the new option on, the same sequence makes no call while the tab is hidden, and a single call for C when the user opens it.

I make this an opt-in property, LoadOnlyWhenShown, rather than a new rule for everybody. The accounts module creates the tab with a plain parameterless constructor, and such a caller should get exactly the loading it gets now. Something in the form may also rely on the codebook being filled as soon as the parent is set, and I would have to check that before changing the default. With the option false, ReloadData goes directly to PrepareData, so the two existing paths keep their timing and order.

The simpler alternative is to skip the reload when the same parent is assigned twice, since the comment on the setter admits that this queries twice. I leave that alone. A repeated assignment may be a deliberate refresh after invoices have changed, and skipping it would show stale rows. It would also do nothing for the main case, where the parents really differ. Postponing does not have this weakness, because every request is still honoured, only later and together with the others.

Only the query waits. The setter still stores the value and still passes it to the codebook at once, so anything that reads ParentObject sees the new object immediately. It also means that when the postponed PrepareData finally runs, the codebook already holds the latest parent, and I need to remember just one bit, _isReloadPending, instead of a queue of objects. A null parent follows the same path: it is passed on immediately and the reload for it waits like any other.

Deciding what counts as shown needs care. In Windows Forms, Visible returns true for a control that has no parent yet, so testing it alone would load the data for a tab that was just constructed and not placed on any page. I therefore require IsHandleCreated as well. Normally the window handle comes into being only when the control is first really displayed, so the two together describe a tab that is on screen. If some code forces the handle early on an unparented tab, the worst outcome is an immediate load, which is today's behaviour.

The catch-up has to hook into two events for the same reason. A tab that is parented straight onto a visible page may never see its Visible value change, but OnLoad runs once its handle has been created. A tab that was shown before, hidden and then shown again does not get a second OnLoad, but it does get OnVisibleChanged. Both overrides call the base first and then LoadPendingData. When both fire for the same first display, the second finds the flag already cleared and does nothing.

ReloadData clears the flag before it calls PrepareData, not after. If loading the codebook were to trigger another visibility notification on the tab, a flag that was still set would start a second load inside the first. The price is that a PrepareData that throws is not retried automatically on the next display, but an exception leaves things in that same state today, and the next assignment or record move asks again.

Switching the option off while a reload is waiting is the one case in which a request could be stranded, because a host that turns it off expects the codebook to be current. The setter therefore calls ReloadData when something is pending, and with the option now false that loads at once. Turning the option on never causes a query by itself. The dirty flag needs no special handling: IndexChanged still resets it immediately, whether or not the data follows later.

Tests should pin the default first: with the option off, each assignment and each IndexChanged gives one PrepareData call even on a hidden tab. With it on, three assignments on a hidden page should give none, and selecting the page should give exactly one, for the third object. Going away and back without a new request should add nothing. An assignment while the tab is on screen should load at once, and turning the option off with a reload waiting should load exactly once.

@@ -2,7 +2,8 @@
  * Hosts an InvoiceCodebook as a tab inside a master edit form, showing the invoices of the object
  * being edited. Setting ParentObject (directly or through ActualItem) passes the object to the
  * codebook and reloads its data, and IndexChanged reloads it again when the master form moves to
- * another record. The tab saves nothing itself: UpdateObject only reports whether it is read-only,
+ * another record. With LoadOnlyWhenShown set, these reloads wait until the tab is on screen.
+ * The tab saves nothing itself: UpdateObject only reports whether it is read-only,
  * and the dirty flag exists just to raise OnDataChanged. IsTabVisible shows the tab only for
  * accounts that have invoices.
  */
@@ -36,6 +37,9 @@
         private EditorModes _EditorMode;
 
         bool _isDataChanged = false;
+        private bool _LoadOnlyWhenShown = false;
+        // True while a reload requested off screen has not been carried out yet.
+        private bool _isReloadPending = false;
         private InvoiceCodebook _codebook;
 
         public InvoicesTab()
@@ -56,13 +60,14 @@
         public ISObjectBase ParentObject
         {
             get { return _ParentObject; }
-            // Each assignment reloads the codebook at once, so setting the same parent twice
-            // queries the data twice.
+            // Each assignment requests a reload, so setting the same parent twice queries the data
+            // twice, unless LoadOnlyWhenShown postpones the requests. The codebook always gets the
+            // new parent at once; only the query can wait.
             set
             {
                 _ParentObject = value;
                 _codebook.ParentObject = value;
-                _codebook.PrepareData();
+                ReloadData();
             }
         }
 
@@ -91,6 +96,21 @@
         public TabControl ParentTabControl { get; set; }
 
         /// <summary>
+        /// When true, a reload requested while the tab is off screen is postponed until the tab is
+        /// shown. False by default, so that every request queries the invoices at once.
+        /// </summary>
+        public bool LoadOnlyWhenShown
+        {
+            get { return _LoadOnlyWhenShown; }
+            set
+            {
+                _LoadOnlyWhenShown = value;
+                // Switching the option off must not leave a postponed reload behind.
+                LoadPendingData();
+            }
+        }
+
+        /// <summary>
         /// Also passes the infrastructure on to the codebook, which keeps the two in sync.
         /// </summary>
         public DesignerInfrastructure Infrastructure { get { return _Infrastructure; } set { _Infrastructure = value;
@@ -101,7 +121,40 @@
             // Moving to another record clears the dirty flag before the data is reloaded for the
             // current parent.
             _isDataChanged = false;
+            ReloadData();
+        }
+
+        private void ReloadData()
+        {
+            // Visible alone is also true for a control without a parent, so the window handle has
+            // to exist as well before the tab counts as shown.
+            bool isShown = IsHandleCreated && Visible;
+            if (_LoadOnlyWhenShown && !isShown)
+            {
+                _isReloadPending = true;
+                return;
+            }
+            // Cleared first, so that a visibility change during loading starts no second load.
+            _isReloadPending = false;
             _codebook.PrepareData();
+        }
+
+        private void LoadPendingData()
+        {
+            if (_isReloadPending)
+                ReloadData();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadPendingData();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            LoadPendingData();
         }
 
         public void ActiveLanguageChanged()
